NPC lifetime on the client breaks when the server sends the same id again. If an NPC dies and is pushed again before its five-second cleanup ends, the cleanup destroys the newcomer, and later info pushes for that id are ignored. An NPC that disappears and is then pushed again stays invisible, because its id still counts as present. Both should come back at the position and facing the server sends. Late facing, target, skill and stop-skill messages for an NPC awaiting cleanup should be ignored, as moves already are.

The class keeps two tables that describe the same thing from different sides. caches says which server ids already have an entity, and cachesDead says how many seconds a dead NPC's object has left. Some handlers consult one, some both and some neither, and nothing ties them together. An id can therefore be in both at once, and an NPC that was only hidden looks no different from one standing in plain view.

The first failure comes from the death path. The death handler takes the id out of caches and puts 5 seconds into cachesDead. Its own comment says the removal is there so that a later info push can create a new entity. That holds, but the countdown is keyed by the same server id, and the info handler never looks at it. When the countdown ends, Tick calls OnGfxDestroyObj with that id, whichever entity now stands behind it.

Take id 7, killed and then pushed again two seconds later. Today caches has no 7, so a second entity is created and 7 goes back into caches, while cachesDead still holds 3 seconds. Three seconds later Tick destroys the object for 7. Every later info push for 7 hits the ContainsKey check and is skipped, so the NPC is gone until something clears the tables. With the new lines the push finds a record for 7 that is dying, finishes its destruction there and then, drops the record, creates the entity and adds a fresh record with no countdown on it. Tick has nothing left to run down for 7.

The second failure is in the disappear path. That handler hides the NPC and by design leaves both tables alone, so the id stays in caches. Say NPC 9 disappears at (10, 0, 4) and the server then pushes it again at (12, 0, 6). Today the info handler sees 9 in caches and continues, and the view stays hidden. Under the new lines the record for 9 is in the hidden stage, so the push moves the logic position and the view to (12, 0, 6), applies the pushed facing, sets Visible to true and marks the record active.

I want one record per id, holding a stage and a countdown, instead of two dictionaries. The smaller route is to remove the id from cachesDead inside the info handler, and from caches inside the disappear handler. The first half of that would leave the old object without anyone to destroy it. The second half would create another entity over a hidden one that still exists. Both come from having no place that says what state an id is in, so I would rather write the state down. The entity key that caches stores as its value is never read back, so nothing is lost by not keeping it.

For an id that comes back while dying, I also weigh holding the info push until the countdown runs out. That would keep the new NPC off the screen for up to five seconds while the server already treats it as present, and the held message would need its own storage and its own floor check later. Destroying the old object at once gives the same order as a push that arrives after a normal expiry: destroy first, then create. The dead view is probably already hidden by then, so nothing visible is cut short. I still have to check that OnGfxDestroyObj does its work immediately and does not queue it; if it queues, the creation would have to wait for it.

For a hidden id, restoring is better than destroying and creating again. The disappear handler is explicit that the entity is not scheduled for destruction and that further pushes are still handled, so whatever those pushes changed while it was hidden should survive. I leave IsMoving and the target position alone when restoring, because a move accepted in the meantime is still the server's latest word on where the NPC is heading. The pushed position is then simply the point it continues from.

Restoring needs both the logic character and the view. If either is missing, the restore reports failure, and the info handler falls through to the same destroy-and-create route that a dying id takes. The disappear handler sets the stage before it looks the character up, so an id whose character has already gone is recreated on the next info push instead of being blocked by a stale entry. OnGfxDestroyObj may then be called for an id with little or nothing behind it. It probably copes, since an entity may already be gone when a countdown ends today, but that is worth confirming.

The late messages follow from the same record. A move for a dead NPC is ignored today because its id has left caches. Facing, target, skill and stop-skill never look at caches, so a skill message that arrives a second after the death can still start a skill on the dead NPC. All five handlers now ask whether the id is dying and return if it is. I deliberately do not require a record in the other four: an NPC that no info push created is still turned, retargeted and so on, as the comment on the facing handler promises. A skill message dropped this way also no longer writes its debug line.

The move handler keeps its extra condition that the id must be known. It needs the dying check as well, because a death can now leave a record for an id that was never pushed, and knowing the id is no longer the same as having a live NPC. The death handler creates that record so that such an NPC still gets its five seconds, as it does now. A second death for an id already dying leaves the first countdown running, which is also today's rule. A disappear for a dying id must not turn it back into a hidden one, so only an active record changes stage there.

Tick becomes simpler. Today it copies the keys of cachesDead into a new list every frame, because it assigns to the dictionary while walking it. The countdown now lives on a record object, so changing it does not disturb the enumeration, and the copy goes away. The price is that the loop visits every tracked NPC and not only the dead ones, which is one comparison each. Ids that run out are gathered in _tmpNPCIds and destroyed after the loop, since destroying removes the record. The limit stays at zero or below, and the delay stays at 5.

The CharacterCamp component carries the server id and the floor. A restored NPC may be pushed with a different floor from the one it left, so the component has to be filled in on that path too. I want that in one place used by both creation and restoring, with the same tolerance for a missing view, game object or component that creation has now.

The program holds a single AIManager from the moment its DataInstance is built, so Clear has to leave it as good as new. With one table there is one thing to empty, and no leftover countdown can reach an id that is created after a reset. The comments that name the two old tables change along with the code, because several of them would otherwise describe state that is no longer there.

Tests should pin down the sequences. Death, info push at two seconds, then ticks past five should leave the second NPC in place and call for destruction exactly once. Disappear followed by an info push should show the same entity at the pushed position without creating another. Death followed by disappear should still end in destruction. A skill message between a death and its cleanup should start nothing, while the same message for an NPC without a record should still work. Finally, a repeated info push for a visible NPC should change nothing, and two deaths in a row should not extend the delay.

@@ -3,9 +3,10 @@
  * once per frame. Init loads world data, sets up the graphics layer, registers one handler per NPC
  * message and starts the shared logic thread; Tick then drives the subsystems and expires dead
  * NPCs. Handlers act only while IsRunning is set and the local player stands on the message's
- * floor, except the death and disappear handlers, which skip that check. caches records which
- * server NPC ids already have an entity. cachesDead holds a per-NPC countdown that OnGCPushNpcDead
- * starts and Tick runs down until the object is destroyed.
+ * floor, except the death and disappear handlers, which skip that check. npcRecords holds one
+ * record per server NPC id with the stage the NPC is in: active, hidden by a disappear push, or
+ * dying. A dying record carries the countdown that OnGCPushNpcDead starts and Tick runs down until
+ * the object is destroyed; an info push for a hidden or dying id brings the NPC back.
  */
 namespace AI
 {
@@ -27,15 +28,34 @@
             }
         });
         /// <summary>
-        /// Maps a server NPC id to the entity key returned by ExCreateNpcEntityWithPos; an id is
-        /// added on the first info push and removed on death, and the move handler ignores ids not
-        /// in it.
-        /// </summary>
-        private Dictionary<long, long> caches = new Dictionary<long, long>();
-        /// <summary>
-        /// Seconds left before a dead NPC's graphics object is destroyed, keyed by server NPC id.
-        /// </summary>
-        private Dictionary<long, float> cachesDead = new Dictionary<long, float>();
+        /// Where a tracked NPC stands between its first push and the destruction of its object.
+        /// </summary>
+        private enum NpcStage
+        {
+            // Created or restored by an info push.
+            Active,
+            // Hidden by a disappear push; the next info push shows it again.
+            Hidden,
+            // Killed by a death push; the object is destroyed when DestroyCountdown runs out.
+            Dying
+        }
+        /// <summary>
+        /// DestroyCountdown is in seconds and only has a meaning in the Dying stage.
+        /// </summary>
+        private class NpcRecord
+        {
+            public NpcStage Stage = NpcStage.Active;
+            public float DestroyCountdown = 0f;
+        }
+        /// <summary>
+        /// Seconds between a death push and the destruction of the NPC's graphics object.
+        /// </summary>
+        private const float DestroyDelaySeconds = 5f;
+        /// <summary>
+        /// Keyed by server NPC id; a record is added by the first info or death push and removed
+        /// when the NPC's object is destroyed.
+        /// </summary>
+        private Dictionary<long, NpcRecord> npcRecords = new Dictionary<long, NpcRecord>();
         /// <summary>
         /// Must be set to true by a caller before any floor-checked handler applies a message;
         /// Clear and the constructor leave it false.
@@ -58,14 +78,13 @@
         }
 
         /// <summary>
-        /// Resets the world and both id tables and stops message handling via IsRunning; the
+        /// Resets the world and the NPC records and stops message handling via IsRunning; the
         /// network handlers stay registered and the logic thread is not stopped here.
         /// </summary>
         public void Clear()
         {
             WorldSystem.Instance.Reset();
-            this.caches.Clear();
-            this.cachesDead.Clear();
+            this.npcRecords.Clear();
             this.IsRunning = false;
         }
 
@@ -112,36 +131,27 @@
             WorldSystem.Instance.TickAI();
             GfxModule.Skill.GfxSkillSystem.Instance.Tick();
             GfxModule.Impact.GfxImpactSystem.Instance.Tick();
-            // Keys are copied into a list because the loop assigns to cachesDead, which would
-            // break enumeration over the dictionary itself.
-            List<long> caches = new List<long>(cachesDead.Keys);
-            List<long>.Enumerator enumerator = caches.GetEnumerator();
-            int cacheCounter = 0;
-            while (enumerator.MoveNext())
-            {
-                ++cacheCounter;
-                long nBastardNpcId = enumerator.Current;
-                float fRestTime = 0f;
-                // Skips an id that is no longer present in cachesDead.
-                if (false == cachesDead.TryGetValue(nBastardNpcId, out fRestTime))
+            // Only the record objects change inside this loop, never the dictionary, so it can be
+            // enumerated directly.
+            foreach (KeyValuePair<long, NpcRecord> pair in npcRecords)
+            {
+                NpcRecord record = pair.Value;
+                if (record.Stage != NpcStage.Dying)
                 {
                     continue;
                 }
-                // Example: an entry starts at 5 from OnGCPushNpcDead; at a steady 0.02 s frame it
-                // reaches 0 after 250 ticks, and on that tick the object is destroyed once and the
-                // id queued for removal.
-                cachesDead[nBastardNpcId] = cachesDead[nBastardNpcId] - Time.deltaTime;
-                if (cachesDead[nBastardNpcId] <= 0f)
-                {
-                    GameLogicNotification.Instance.OnGfxDestroyObj(nBastardNpcId);
-                    _tmpNPCIds.Add(nBastardNpcId);
-                }
-            }
-            // Removal happens after the loop so the list being walked is not disturbed
-            // mid-iteration.
-            foreach (var ne in _tmpNPCIds)
-            {
-                cachesDead.Remove(ne);
+                // Example: a countdown starts at 5 from OnGCPushNpcDead; at a steady 0.02 s frame
+                // it reaches 0 after 250 ticks, and on that tick the id is queued for destruction.
+                record.DestroyCountdown -= Time.deltaTime;
+                if (record.DestroyCountdown <= 0f)
+                {
+                    _tmpNPCIds.Add(pair.Key);
+                }
+            }
+            // Destruction removes records, so it happens after the loop.
+            foreach (long npcId in _tmpNPCIds)
+            {
+                DestroyNpcObject(npcId);
             }
             _tmpNPCIds.Clear();
         }
@@ -175,44 +185,109 @@
                 {
                     continue;
                 }
-                // An id already in caches is skipped, so a repeated info push does not create a
-                // second entity.
-                if (caches.ContainsKey(info.npcId))
-                {
-                    continue;
+                NpcRecord record;
+                if (npcRecords.TryGetValue(info.npcId, out record))
+                {
+                    // An active id is skipped, so a repeated info push does not create a second
+                    // entity.
+                    if (record.Stage == NpcStage.Active)
+                    {
+                        continue;
+                    }
+                    if ((record.Stage == NpcStage.Hidden) && RestoreHiddenNpc(info))
+                    {
+                        record.Stage = NpcStage.Active;
+                        continue;
+                    }
+                    // The old object goes before the new entity is created, so that no countdown
+                    // is left to destroy the newcomer.
+                    DestroyNpcObject(info.npcId);
                 }
                 long key = WorldSystem.Instance.ExCreateNpcEntityWithPos(Singleton<DataInstance>.Instance().sceneLinkId, info.unitId, info.npcId, info.curPosX, info.curPosY, info.curPosZ, info.faceDirection);
-                NpcView npcViewById = EntityManager.Instance.GetNpcViewById(key);
-                if (npcViewById != null)
-                {
-                    GameObject go = GfxSystem.ExGetGameObject(npcViewById.Actor);
-                    if (go != null)
-                    {
-                        // Copies the server id and floor onto the CharacterCamp component when the
-                        // created view's game object carries one.
-                        CharacterCamp component = go.GetComponent<CharacterCamp>();
-                        if (component != null)
-                        {
-                            component.m_ID = info.npcId;
-                            component.m_floorID = info.floorId;
-                        }
-                    }
-                }
-                caches.Add(info.npcId, key);
-            }
-        }
-
-        /// <summary>
-        /// Acts only for ids present in caches, so moves for NPCs never created through an info
-        /// push are ignored.
+                StampCharacterCamp(EntityManager.Instance.GetNpcViewById(key), info);
+                npcRecords.Add(info.npcId, new NpcRecord());
+            }
+        }
+
+        /// <summary>
+        /// Shows a hidden NPC again at the pushed position and facing. Returns false, with nothing
+        /// changed, if its character or view no longer exists.
+        /// </summary>
+        private bool RestoreHiddenNpc(InnerMessage.NpcMapInfo info)
+        {
+            CharacterInfo characterById = WorldSystem.Instance.GetCharacterById(info.npcId);
+            NpcInfo info2 = (characterById != null) ? characterById.CastNpcInfo() : null;
+            NpcView view = EntityManager.Instance.GetNpcViewById(info.npcId);
+            if ((info2 == null) || (view == null))
+            {
+                return false;
+            }
+            // IsMoving and the target position are left alone, so a move accepted while the NPC
+            // was hidden carries on from the pushed position.
+            MovementStateInfo movementStateInfo = info2.GetMovementStateInfo();
+            movementStateInfo.SetPosition(info.curPosX, info.curPosY, info.curPosZ);
+            movementStateInfo.SetFaceDir(info.faceDirection);
+            movementStateInfo.SetWantFaceDir(info.faceDirection);
+            view.ObjectInfo.FaceDir = info.faceDirection;
+            view.ObjectInfo.WantFaceDir = info.faceDirection;
+            GfxSystem.UpdateGameObjectLocalPosition(view.Actor, movementStateInfo.PositionX, movementStateInfo.PositionY, movementStateInfo.PositionZ);
+            StampCharacterCamp(view, info);
+            view.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the server id and floor onto the CharacterCamp component when the view's game
+        /// object carries one.
+        /// </summary>
+        private void StampCharacterCamp(NpcView view, InnerMessage.NpcMapInfo info)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            GameObject go = GfxSystem.ExGetGameObject(view.Actor);
+            if (go == null)
+            {
+                return;
+            }
+            CharacterCamp component = go.GetComponent<CharacterCamp>();
+            if (component != null)
+            {
+                component.m_ID = info.npcId;
+                component.m_floorID = info.floorId;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the NPC's graphics object and forgets its record.
+        /// </summary>
+        private void DestroyNpcObject(long npcId)
+        {
+            GameLogicNotification.Instance.OnGfxDestroyObj(npcId);
+            npcRecords.Remove(npcId);
+        }
+
+        /// <summary>
+        /// True between a death push and the destruction of the object; false for unknown ids.
+        /// </summary>
+        private bool IsDying(long npcId)
+        {
+            NpcRecord record;
+            return npcRecords.TryGetValue(npcId, out record) && (record.Stage == NpcStage.Dying);
+        }
+
+        /// <summary>
+        /// Acts only for ids that have a record and are not dying, so moves for NPCs never created
+        /// through an info push are ignored.
         /// </summary>
         public void OnGCPushNpcMove(MessageID id, GCPushNpcMove msg)
         {
-            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId))
-            {
-                return;
-            }
-            if (!caches.ContainsKey(msg.npcId))
+            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId) || IsDying(msg.npcId))
+            {
+                return;
+            }
+            if (!npcRecords.ContainsKey(msg.npcId))
             {
                 return;
             }
@@ -260,12 +335,12 @@
         }
 
         /// <summary>
-        /// Unlike the move handler, this does not consult caches; any NPC found by id on the
-        /// player's floor is turned.
+        /// Unlike the move handler, this does not need a record; any NPC found by id on the
+        /// player's floor is turned unless it is dying.
         /// </summary>
         public void OnGCPushNpcFace(MessageID id, GCPushNpcFace msg)
         {
-            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId))
+            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId) || IsDying(msg.npcId))
             {
                 return;
             }
@@ -288,7 +363,7 @@
 
         private void OnGCPushNpcTarget(MessageID id, GCPushNpcTarget msg)
         {
-            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId))
+            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId) || IsDying(msg.npcId))
             {
                 return;
             }
@@ -310,7 +385,8 @@
 
         private void OnGCPushNpcSkill(MessageID id, GCPushNpcSkill msg)
         {
-            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId))
+            // A skill push that arrives after the death must not start a skill on the dead NPC.
+            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId) || IsDying(msg.npcId))
             {
                 return;
             }
@@ -348,7 +424,7 @@
 
         private void OnGCPushNpcStopSkill(MessageID id, GCPushNpcStopSkill msg)
         {
-            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId))
+            if ((null == msg) || !IsCurrentProtocolAvailiable(msg.floorId) || IsDying(msg.npcId))
             {
                 return;
             }
@@ -411,26 +487,38 @@
                 }
                 info2.DeadTime = TimeUtility.GetServerMilliseconds();
             }
-            // Removing the id lets a later info push for the same id create a new entity, and it
-            // stops move updates for it.
-            caches.Remove(msg.npcId);
-            // A second death push for an id that is already counting down keeps the first
-            // countdown.
-            if (!cachesDead.ContainsKey(msg.npcId))
-            {
-                cachesDead.Add(msg.npcId, 5f);
-            }
-        }
-
-        /// <summary>
-        /// Hides the NPC and stops its motion without touching caches or cachesDead, so the entity
-        /// is not scheduled for destruction and further pushes for this id are still handled.
+            // An NPC that no info push created gets its record here, so its object is cleaned up
+            // as well.
+            NpcRecord record;
+            if (!npcRecords.TryGetValue(msg.npcId, out record))
+            {
+                record = new NpcRecord();
+                npcRecords.Add(msg.npcId, record);
+            }
+            // The Dying stage stops further updates for the id and lets a later info push replace
+            // the entity. A second death push keeps the first countdown.
+            if (record.Stage != NpcStage.Dying)
+            {
+                record.Stage = NpcStage.Dying;
+                record.DestroyCountdown = DestroyDelaySeconds;
+            }
+        }
+
+        /// <summary>
+        /// Hides the NPC and stops its motion without scheduling the entity for destruction.
+        /// Further pushes for this id are still handled, and the next info push shows it again.
         /// </summary>
         private void OnGCPushNpcDisappear(MessageID id, GCPushNpcDisappear msg)
         {
             if (null == msg)
             {
                 return;
+            }
+            // A dying NPC stays dying, so its countdown still ends in destruction.
+            NpcRecord record;
+            if (npcRecords.TryGetValue(msg.npcId, out record) && (record.Stage == NpcStage.Active))
+            {
+                record.Stage = NpcStage.Hidden;
             }
             CharacterInfo characterById = WorldSystem.Instance.GetCharacterById(msg.npcId);
             if (characterById == null)
